The project selection step accepts a path only when it is typed into the box or picked through the Browse dialog. Someone with the project folder already open has to find the same file a second time. Let the user drag a project file onto the path box and have its full path replace whatever is there. Only a single existing file should be accepted. Several files, a folder or anything that is not a file should show the no-drop cursor and leave the box untouched. The instructions at the top of the step should mention it. Typing and browsing must work as before.

Today `_browse_Click` copies the dialog's `FileName` into `_fileText.Text`, and apart from typing that is how a user fills the box. The designer block for `_fileText` sets only its dock, location, name, size and tab index. `AllowDrop` is never switched on there, and a WinForms control has it off by default, so a file dragged over the box gets the no-drop cursor. Nothing is broken; the text box simply has never been made a drop target.

The natural place for this is the text box itself. It already holds the path whichever way the path arrives, so a drop only has to do what browsing does: assign `_fileText.Text`. The commit step then handles a dropped path like any other, and I need no second place to keep the selection. I also know that the wizard's tests assign `ProjectPath` on this step directly. That property keeps its name and type, so those assignments still compile and mean the same thing.

I considered making the whole step a drop target, which gives the user a larger area to aim at. That leans on how drops over the label, the panels and the button reach their parent, and it makes it less obvious where the file ends up. The box is where the path appears, so dropping there explains itself. The instruction label sits just above it and can say so in one sentence, because a drop target that nobody mentions is hard to discover.

The rule for what counts as a usable drop belongs in one helper, since both the enter and the drop handler need it. `GetDroppedFile` returns a path only when the data carries a file list with exactly one entry and `File.Exists` is true for it. `File.Exists` is false for a folder, so folders fall out without a separate check. With several files I refuse instead of taking the first, because the order in the list says nothing about which one the user meant. I do not filter on the extension: whether a file really is a supported project is for the commit step to decide, and a second opinion here could drift away from it.

Take a drag of the single existing file D:\Work\Shop\Shop.csproj over an empty box. Under the present lines the cursor refuses it and the text stays empty. Under the new lines `_fileText_DragEnter` sets `DragDropEffects.Copy`, and releasing the button makes the text D:\Work\Shop\Shop.csproj. If that file is dragged together with Shop.vbproj, the list has two entries, the helper returns null and the effect is `None`, so the box keeps what it had. Dragging the folder D:\Work\Shop ends the same way.

The enter handler also looks at `AllowedEffect`. A source that does not permit copying should not be shown a copy cursor, and the step only reads the path, so copy is the only effect that describes it honestly. I need no handler for drag-over, because WinForms carries the effect chosen on entry through the rest of the drag. The drop handler asks the helper again and assigns only a non-null result, which covers a file that disappears between entering the box and letting go.

One thing has to be checked. A control with `AllowDrop` set needs a single-threaded apartment when its window handle is created, and throws otherwise. The wizard probably runs on such a thread already, since the open file dialog has the same requirement. A test that really shows this step on another kind of thread would start to fail, though, while one that only constructs it and sets the path should not.

A test should pin the outcome through `ProjectPath`: one existing file replaces earlier text, while two files, a folder and plain text each give `None` and leave the earlier text alone. A drag whose source allows only a move should also be refused. The summary comment at the top describes how the user picks a file, so it should name dropping too.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a C# or Visual Basic project file and, on commit, parses it as XML to find
+ * Lets the user pick a C# or Visual Basic project file, by typing its path, browsing for it or
+ * dropping it on the path box, and, on commit, parses it as XML to find
  * the project node, assembly name and language. Two layouts are recognised: the older
  * VisualStudioProject format with a VisualBasic or CSHARP element, and MSBuild files in the 2003
  * namespace, flagged as Version20. Each failed check sets Cancel and reports an error through
@@ -84,15 +85,19 @@
             this._noteLabel.Size = new System.Drawing.Size(513, 72);
             this._noteLabel.TabIndex = 0;
             this._noteLabel.Text = "Select the location of your Visual Studio .NET project. This wizard currently sup" +
-                "ports either C# or Visual Basic .NET projects.";
+                "ports either C# or Visual Basic .NET projects. You can also drag a project file o" +
+                "nto the box below.";
             // 
             // _fileText
             // 
+            this._fileText.AllowDrop = true;
             this._fileText.Dock = System.Windows.Forms.DockStyle.Top;
             this._fileText.Location = new System.Drawing.Point(0, 72);
             this._fileText.Name = "_fileText";
             this._fileText.Size = new System.Drawing.Size(513, 23);
             this._fileText.TabIndex = 0;
+            this._fileText.DragDrop += new System.Windows.Forms.DragEventHandler(this._fileText_DragDrop);
+            this._fileText.DragEnter += new System.Windows.Forms.DragEventHandler(this._fileText_DragEnter);
             // 
             // _browse
             // 
@@ -192,6 +197,39 @@
 				this._fileText.Text = this._projectOFD.FileName;
 		}
 
+		private void _fileText_DragEnter(object sender, DragEventArgs e)
+		{
+			// The path is only read, so a source that does not allow copying is refused.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void _fileText_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+				this._fileText.Text = file;
+		}
+
+		/// <summary>
+		/// Returns the path of the one existing file carried by a drag, or null when the data holds
+		/// no files, several files or a folder.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused here as well.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
 		protected override void OnCommitStep(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnCommitStep (e);
